The multi-selection info component decides once, at construction, whether a new layer may be created, and the create-layer command repeats that answer for as long as the component lives. If permission to add layers changes while the selection stays open, the command is wrong until the toolbar is rebuilt. Code that builds this component should be able to supply a live condition, so that the command gives the current answer each time it is asked. Callers that pass a fixed yes or no must keep compiling and get exactly the behaviour they have today.

The constructor takes canAddNewLayer as a bool, and the lambda given to RelayCommand<object> returns that parameter. Nothing reassigns the parameter, so CanExecute on CreateLayerCommand returns the same value every time. The comment above the command says so openly: the enabled state is fixed for the lifetime of the instance. That is fine when the answer cannot change, but a caller whose answer can change has no way to express it. The rest of the component does not work like this, because subject, label, layer and the counts are handed over as property paths, which a view can bind to and follow as they change.

Suppose a component is built while adding layers is not allowed, so canAddNewLayer is false, and adding layers becomes allowed a moment later. Today CreateLayerCommand.CanExecute(null) returns false before the change and still returns false after it. The opposite case is wrong too: if the component is built with true and permission is then withdrawn, CanExecute(null) keeps returning true, and the command still offers a dialog that should no longer be available. If the constructor receives a condition that reads the current state, the same calls return false and then true in the first case, and true and then false in the second.

I want the condition to be a Func<bool> that the command's lambda invokes on every query. The alternative that fits the file's habits is another string path, like HasLabelPath. A path only helps if the view binds to it, however, and the view currently takes the command itself: the control factory assigns component.CreateLayerCommand to the control's AddLayerCommand. Keeping the decision inside the command means that this assignment needs no change, and that anything else asking the command gets the same answer. A settable bool property would also work, but the owner would have to hold on to the component and push every change into it, which is easy to forget.

The existing constructor has to stay, because MultiSelectAnnotationDynamicPropertiesToolbar creates this component and probably passes a plain bool. I therefore keep that signature and let it delegate to the new overload with a lambda that returns the bool. A caller passing false still gets false from every CanExecute call, and a caller passing true still gets true. The two overloads differ only in the type of the last parameter, and a bool expression does not convert to Func<bool>, so such calls resolve as they do now. All property assignments stay in one constructor body, so the two ways of building the component cannot drift apart.

One limit is worth stating in the code. Evaluating the condition on each query makes the answer current, but it does not tell a button that the answer has changed. WPF asks again when CanExecuteChanged is raised, and whether RelayCommand raises it without help still has to be checked before a caller relies on a disabled button becoming enabled by itself. A stale enabled button is less of a worry, since a WPF button checks CanExecute again before it executes its command. I leave the raising of that event out, because the condition's owner is the one who knows when its state changes.

The condition runs whenever the command is queried, which can be often and normally happens on the UI thread, so it should be cheap and free of side effects. An exception thrown inside it would come out of CanExecute; I do not swallow it, since hiding a broken condition behind a disabled button would be harder to diagnose. The Func<bool> type also needs the System namespace imported, and both the file's opening description and the comment at the command have to change, because the claim of a fixed state is no longer true in general.

A test should build the component with a condition that reads a local variable, flip the variable between two CanExecute(null) calls, and expect the result to flip as well. It should also check that construction alone does not freeze the answer, by changing the variable before the first query. Two more cases should pin the bool constructor: true and false each give the same result on repeated queries. Finally, the path properties should hold the same values whichever constructor is used, which guards the argument order in the delegating call, where many neighbouring parameters are strings and a swap would still compile.

@@ -3,8 +3,10 @@
  * property paths for the subject, label, label flag, layer, layer data source and the per-type and
  * total counts, along with a layer data source. It passes null as the binding path to the base, so
  * no single bound value exists and each value has its own path. It also builds a command that
- * opens the create-new-layer dialog.
+ * opens the create-new-layer dialog. Whether that command is available is given either as a fixed
+ * value or as a condition that is evaluated each time the command is queried.
  */
+using System;
 using System.Windows.Input;
 using Mirilix.Core.Localization;
 using Mirilix.Core.Utilities.Eventing;
@@ -22,6 +24,21 @@
         string subjectPath, string labelPath, string hasLabelPath, string layerPath, LayersDataSource layersDataSource,
         ICreateNewLayerDialogViewModel createNewLayerDialogViewModel, string layersDataSourcePath, 
         string typeCountPath, string totalCountPath, bool canAddNewLayer)
+        : this(sourceObject, canEditPath, tooltipText,
+            subjectPath, labelPath, hasLabelPath, layerPath, layersDataSource,
+            createNewLayerDialogViewModel, layersDataSourcePath,
+            typeCountPath, totalCountPath, () => canAddNewLayer)
+    {
+        // A fixed value is a condition that always gives the same answer.
+    }
+
+    // Use this overload when permission to add layers can change while the component is in use.
+    // The condition is called on every CanExecute query, so it should be cheap and have no side
+    // effects. It does not raise CanExecuteChanged when its result changes.
+    public MultiSelectInfoDynamicPropertiesToolbarComponent(object sourceObject, string canEditPath, string tooltipText, 
+        string subjectPath, string labelPath, string hasLabelPath, string layerPath, LayersDataSource layersDataSource,
+        ICreateNewLayerDialogViewModel createNewLayerDialogViewModel, string layersDataSourcePath, 
+        string typeCountPath, string totalCountPath, Func<bool> canAddNewLayer)
         : base(sourceObject, null, canEditPath, tooltipText)
     {
         SubjectPath = subjectPath;
@@ -34,9 +51,10 @@
         TotalCountPath = totalCountPath;
         _createNewLayerDialogViewModel = createNewLayerDialogViewModel;
 
-        // The command's CanExecute ignores its argument and returns the canAddNewLayer value
-        // captured here, so the command's enabled state is fixed for this instance's lifetime.
-        CreateLayerCommand = new RelayCommand<object>(CreateNewLayerCommandExecute, x => canAddNewLayer);
+        // The command's CanExecute ignores its argument and calls canAddNewLayer on every query,
+        // so the answer follows the current state. It is fixed for this instance's lifetime only
+        // when the component was constructed with a plain bool.
+        CreateLayerCommand = new RelayCommand<object>(CreateNewLayerCommandExecute, x => canAddNewLayer());
     }
 
     public string SubjectPath { get; }
